Fusionner and Initialiser hand back results whose collections still belong to their arguments. Merging two results silently adds the second one's entries to the first one's own dictionaries, and where the first has no collection, the result and the second share one. A caller who keeps an input, or fills the returned result afterwards, therefore changes data they never meant to touch. For both result shapes, these methods should leave their arguments untouched and return collections independent of them. The merged contents, the precedence of the first argument, the chosen IdResultat and the guarantee of non-null collections must not change.

Both Fusionner overloads start from a new wrapper object, which looks like a fresh result, but the wrapper is the only fresh thing about it. Every collection is assigned by reference from the first argument, and the merge then runs on that reference. The existing comments say so openly: the second argument's missing keys are written into the first argument's dictionaries. What I have here is a known side effect, and the aim is to remove it.

The cause sits in FusionnerDictionnaire. It sets dicResultat to dicSource1 and calls Add on it, so the accumulator is the caller's own dictionary. When dicSource1 is null it hands dicSource2 straight back. Neither path ever creates a dictionary, which is why each overload needs a long run of null checks at the end to supply empty ones.

Take a first result whose ListeCompteCree holds g1 → "A" and a second holding g1 → "X" and g2 → "B". Under the present lines the merged collection is g1 → "A", g2 → "B", which is right, but the first argument's ListeCompteCree now holds both entries too, because it is the same object. Under the new lines the merged collection has the same two entries, and the first argument still holds only g1 → "A".

The other case is quieter. If the first result's ListeAxeCree is null and the second's holds g2 → "B", the merged result today adopts the second's dictionary itself. Adding g3 → "C" to the merged result afterwards makes g3 appear in the second argument as well. With the new lines the merged result holds its own copy, so the second argument keeps its single entry. So today the argument that gets altered, and the moment it happens, depend on which collections happen to be null, which is hard for anyone to reason about.

This matters for how the program uses the method. EcritureRules accumulates with creation = ResultatCreationRules.Fusionner(result.Value, creation), so the latest result is the first argument and today receives everything gathered so far in its non-null collections. The assignment uses the return value, so its merged contents stay as they are; only the change to result.Value disappears. ModeleEcritureServiceV1 also takes the merged value from the return.

I want the ownership rule in one place, so FusionnerDictionnaire becomes the method that always returns a new dictionary. With two null sources it returns an empty one. Otherwise it copies the first non-null source and, only when both exist, adds the second's missing keys to the copy. The existing ContainsKey test stays, so the first source's value still wins on a shared key.

The alternative the code suggests is to copy each collection inside the overloads before calling the helper. That means seven copies per overload, each with its own null handling, on top of the null checks already there. It would also leave the helper free to mutate whatever the next call site passes. Cloning the whole input result first has the same weakness and needs a clone routine for each shape.

Once the helper never returns null, the fourteen trailing checks across the two overloads have nothing left to do. The separate branches for a null first argument also lose most of their purpose, because the helper already copes with a missing source on either side. I replace a null argument with a blank result object locally and run the same seven merges in every case. Two null arguments then take the ordinary path and come out with empty collections, as they do now.

IdResultat deserves care because it follows a different rule from the collections. The first argument's value is used whenever that argument is not null, even if that value is itself unset, and the second's is used only when the first argument is null. I keep that if / else if exactly for the identifier instead of folding it into the blank-object trick, since a fallback based on the value would change results for a first argument with no identifier.

Copying a dictionary has one trap: the constructor that takes only a source uses the default comparer. The string-keyed shape could be built by someone with a case-insensitive comparer, and today that comparer governs the merged collection because the object itself is reused. I therefore pass the source's Comparer along. If the first collection ignores case and holds "abc", a second entry keyed "ABC" is still treated as already present, as it is now.

The copies are shallow on purpose. In the ResultatCreationService shape the values are entities such as Compte or Activite, and the merged dictionary keeps pointing at the same instances. Cloning entities would break identity for code that probably relies on it, and it is not what the need calls for. Independence here means that adding or removing entries on one side does not show on the other.

Initialiser is Fusionner with no second argument, so it changes with no work on its own body: it now returns copies instead of the argument's dictionaries. That is visible to a caller who normalizes a result, fills the returned object and then reads the argument expecting the new entries. Such a caller has to keep the returned object. The same goes for any call that ignores Fusionner's return value and counts on the first argument being filled, and the remaining call sites should be checked for both habits.

The cost is modest. Each call now copies the first source, where before it only walked the second one. In the accumulating use the growing result is the second argument, which is already enumerated on every merge into a non-null collection, so the order of the work stays the same there. These collections hold accounts, journals and similar created items, so I expect them to be small, and predictable ownership is worth the allocation. The comments describing shared instances, in the file header and on both Initialiser overloads, become false and are rewritten along with the code.

Tests should cover both shapes. One should merge overlapping collections and assert the merged entries, then assert that both arguments have their original counts. Another should leave the first argument's collection null, add to the merged one and check that the second argument is unaffected. A third should do the same through Initialiser. I would also pin down the identifier rule, the all-empty outcome for two null arguments, the preserved comparer, and that the entity found in a merged service result is the same instance as the one passed in.

@@ -3,8 +3,9 @@
  * collections for Compte, Journal, TVA, Activite, Quantite, Axe and Categorie. Two shapes exist:
  * ResultatCreationService maps a string key to the created entity, and ResultatCreation maps each
  * entity's Id back to that key. TransformerResultatCreation turns the first shape into the second.
- * Both Fusionner overloads copy references from the first argument, fold in the second through
- * FusionnerDictionnaire, and then replace any collection that is still null with an empty one.
+ * Both Fusionner overloads build every collection of their result through FusionnerDictionnaire,
+ * which always returns a new dictionary. The result therefore has no null collection, shares no
+ * dictionary with the arguments, and leaves the arguments unmodified. Entities are not cloned.
  * Each Initialiser overload is Fusionner with no second argument.
  */
 using System;
@@ -20,22 +21,25 @@
     public static class ResultatCreationRules
     {
         /// <summary>
-        /// Merges the second dictionary into the first in place and returns the first, so the
-        /// caller's first dictionary object gains the new entries. On a shared key, the first
-        /// dictionary's value is kept. If the first is null, the second instance itself is
-        /// returned; if the second is null, the first is returned unchanged, possibly null.
-        /// Example: {a:1} with {a:2, b:3} gives {a:1, b:3}, held by the same object that was passed
-        /// as dicSource1.
+        /// Merges both dictionaries into a new one and returns it; neither source is modified, and
+        /// the returned object is never one of the sources. On a shared key, the first
+        /// dictionary's value is kept. A null source counts as empty, so the result is never null.
+        /// The copy is shallow: values that are objects are the same instances as in the sources.
+        /// Example: {a:1} with {a:2, b:3} gives a new {a:1, b:3}, and dicSource1 is still {a:1}.
         /// </summary>
         private static Dictionary<TKey, TValue> FusionnerDictionnaire<TKey, TValue>(Dictionary<TKey, TValue> dicSource1, Dictionary<TKey, TValue> dicSource2)
         {
-            Dictionary<TKey, TValue> dicResultat = dicSource1;
-
-            if (dicResultat == null && dicSource2 != null)
-            {
-                dicResultat = dicSource2;
-            }
-            else if (dicResultat != null && dicSource2 != null)
+            if (dicSource1 == null && dicSource2 == null)
+            {
+                return new Dictionary<TKey, TValue>();
+            }
+
+            // The comparer is passed explicitly because the copy constructor would otherwise fall
+            // back to the default one, which could change which keys count as shared.
+            Dictionary<TKey, TValue> dicBase = dicSource1 ?? dicSource2;
+            var dicResultat = new Dictionary<TKey, TValue>(dicBase, dicBase.Comparer);
+
+            if (dicSource1 != null && dicSource2 != null)
             {
                 foreach (var item in dicSource2)
                 {
@@ -109,9 +113,10 @@
         }
 
         /// <summary>
-        /// Normalizes a single result: the returned object shares the argument's dictionary
-        /// instances, with null collections replaced by empty ones. A null argument yields an
-        /// object whose collections are all new and empty.
+        /// Normalizes a single result: the returned object holds copies of the argument's
+        /// dictionaries, with null collections replaced by empty ones. Entries added to the
+        /// returned object do not appear in the argument. A null argument yields an object whose
+        /// collections are all empty.
         /// </summary>
         public static ResultatCreation Initialiser(ResultatCreation resultatCreation1)
         {
@@ -123,11 +128,12 @@
         /// </summary>
         /// <param name="resultatCreation1">premier element</param>
         /// <param name="resultatCreation2">deuxième element</param>
-        /// <returns>élement résultant de la fusion des 2 éléments passés en paramètre</returns>
+        /// <returns>élement résultant de la fusion des 2 éléments passés en paramètre, dont les
+        /// collections sont indépendantes de celles des paramètres</returns>
         public static ResultatCreation Fusionner(ResultatCreation resultatCreation1, ResultatCreation resultatCreation2)
         {
-            // The wrapper is always a new object, but its collections are the inputs' dictionary
-            // instances, not copies.
+            // Both the wrapper and its collections are new objects, so the caller can fill the
+            // result without touching either argument.
             var resultatCreation = new ResultatCreation();
 
             if (resultatCreation1 != null)
@@ -135,85 +141,33 @@
                 // The first argument's IdResultat wins; the second's is used only when the first
                 // argument is null.
                 resultatCreation.IdResultat = resultatCreation1.IdResultat;
-                resultatCreation.ListeCompteCree = resultatCreation1.ListeCompteCree;
-                resultatCreation.ListeJournalCree = resultatCreation1.ListeJournalCree;
-                resultatCreation.ListeTvaCree = resultatCreation1.ListeTvaCree;
-                resultatCreation.ListeActiviteCree = resultatCreation1.ListeActiviteCree;
-                resultatCreation.ListeQuantiteCree = resultatCreation1.ListeQuantiteCree;
-                resultatCreation.ListeAxeCree = resultatCreation1.ListeAxeCree;
-                resultatCreation.ListeCategorieCree = resultatCreation1.ListeCategorieCree;
-
-                if (resultatCreation2 != null)
-                {
-                    // Each merge writes the second argument's missing keys into the first
-                    // argument's dictionaries, so resultatCreation1 is modified as well as the
-                    // returned object. Where the first argument's collection is null, the second
-                    // argument's dictionary instance is adopted as is.
-                    resultatCreation.ListeCompteCree = FusionnerDictionnaire(resultatCreation.ListeCompteCree, resultatCreation2.ListeCompteCree);
-                    resultatCreation.ListeJournalCree = FusionnerDictionnaire(resultatCreation.ListeJournalCree, resultatCreation2.ListeJournalCree);
-                    resultatCreation.ListeTvaCree = FusionnerDictionnaire(resultatCreation.ListeTvaCree, resultatCreation2.ListeTvaCree);
-                    resultatCreation.ListeActiviteCree = FusionnerDictionnaire(resultatCreation.ListeActiviteCree, resultatCreation2.ListeActiviteCree);
-                    resultatCreation.ListeQuantiteCree = FusionnerDictionnaire(resultatCreation.ListeQuantiteCree, resultatCreation2.ListeQuantiteCree);
-                    resultatCreation.ListeAxeCree = FusionnerDictionnaire(resultatCreation.ListeAxeCree, resultatCreation2.ListeAxeCree);
-                    resultatCreation.ListeCategorieCree = FusionnerDictionnaire(resultatCreation.ListeCategorieCree, resultatCreation2.ListeCategorieCree);
-                }
             }
             else if (resultatCreation2 != null)
             {
-                resultatCreation.ListeCompteCree = resultatCreation2.ListeCompteCree;
-                resultatCreation.ListeJournalCree = resultatCreation2.ListeJournalCree;
-                resultatCreation.ListeTvaCree = resultatCreation2.ListeTvaCree;                
-                resultatCreation.ListeActiviteCree = resultatCreation2.ListeActiviteCree;
                 resultatCreation.IdResultat = resultatCreation2.IdResultat;
-                resultatCreation.ListeQuantiteCree = resultatCreation2.ListeQuantiteCree;
-                resultatCreation.ListeAxeCree = resultatCreation2.ListeAxeCree;
-                resultatCreation.ListeCategorieCree = resultatCreation2.ListeCategorieCree;
-            }
-
-            // These checks run after whichever branch was taken, including when both arguments are
-            // null, so every collection of the result is non-null.
-            if (resultatCreation.ListeCompteCree == null)
-            {
-                resultatCreation.ListeCompteCree = new Dictionary<Guid, string>();
-            }
-
-            if (resultatCreation.ListeJournalCree == null)
-            {
-                resultatCreation.ListeJournalCree = new Dictionary<Guid, string>();
-            }
-
-            if (resultatCreation.ListeTvaCree == null)
-            {
-                resultatCreation.ListeTvaCree = new Dictionary<Guid, string>();
-            }
-
-            if (resultatCreation.ListeActiviteCree == null)
-            {
-                resultatCreation.ListeActiviteCree = new Dictionary<Guid, string>();
-            }
-
-            if (resultatCreation.ListeQuantiteCree == null)
-            {
-                resultatCreation.ListeQuantiteCree = new Dictionary<Guid, string>();
-            }
-
-            if (resultatCreation.ListeAxeCree == null)
-            {
-                resultatCreation.ListeAxeCree = new Dictionary<Guid, string>();
-            }
-
-            if (resultatCreation.ListeCategorieCree == null)
-            {
-                resultatCreation.ListeCategorieCree = new Dictionary<Guid, string>();
-            }
+            }
+
+            // A null argument is replaced by a blank one that brings no entries. The merges below
+            // then run in every case, including when both arguments are null, so every collection
+            // of the result is non-null.
+            ResultatCreation source1 = resultatCreation1 ?? new ResultatCreation();
+            ResultatCreation source2 = resultatCreation2 ?? new ResultatCreation();
+
+            resultatCreation.ListeCompteCree = FusionnerDictionnaire(source1.ListeCompteCree, source2.ListeCompteCree);
+            resultatCreation.ListeJournalCree = FusionnerDictionnaire(source1.ListeJournalCree, source2.ListeJournalCree);
+            resultatCreation.ListeTvaCree = FusionnerDictionnaire(source1.ListeTvaCree, source2.ListeTvaCree);
+            resultatCreation.ListeActiviteCree = FusionnerDictionnaire(source1.ListeActiviteCree, source2.ListeActiviteCree);
+            resultatCreation.ListeQuantiteCree = FusionnerDictionnaire(source1.ListeQuantiteCree, source2.ListeQuantiteCree);
+            resultatCreation.ListeAxeCree = FusionnerDictionnaire(source1.ListeAxeCree, source2.ListeAxeCree);
+            resultatCreation.ListeCategorieCree = FusionnerDictionnaire(source1.ListeCategorieCree, source2.ListeCategorieCree);
 
             return resultatCreation;
         }
 
         /// <summary>
         /// Does the same as the other Initialiser overload, but for the key-to-entity shape: the
-        /// result shares the argument's dictionary instances, and null collections are replaced by
-        /// empty ones.
+        /// result holds copies of the argument's dictionaries, and null collections are replaced
+        /// by empty ones. The entities in the copies are the argument's own instances, not clones.
         /// </summary>
         public static ResultatCreationService Initialiser(ResultatCreationService resultatCreation1)
         {
@@ -225,7 +179,8 @@
         /// </summary>
         /// <param name="resultatCreation1">premier element</param>
         /// <param name="resultatCreation2">deuxième element</param>
-        /// <returns>élement résultant de la fusion des 2 éléments passés en paramètre</returns>
+        /// <returns>élement résultant de la fusion des 2 éléments passés en paramètre, dont les
+        /// collections sont indépendantes de celles des paramètres</returns>
         public static ResultatCreationService Fusionner(ResultatCreationService resultatCreation1, ResultatCreationService resultatCreation2)
         {
             var resultatCreation = new ResultatCreationService();
@@ -233,75 +188,25 @@
             if (resultatCreation1 != null)
             {
                 resultatCreation.IdResultat = resultatCreation1.IdResultat;
-                resultatCreation.ListeCompteCree = resultatCreation1.ListeCompteCree;
-                resultatCreation.ListeJournalCree = resultatCreation1.ListeJournalCree;
-                resultatCreation.ListeTvaCree = resultatCreation1.ListeTvaCree;
-                resultatCreation.ListeActiviteCree = resultatCreation1.ListeActiviteCree;
-                resultatCreation.ListeQuantiteCree = resultatCreation1.ListeQuantiteCree;
-                resultatCreation.ListeAxeCree = resultatCreation1.ListeAxeCree;
-                resultatCreation.ListeCategorieCree = resultatCreation1.ListeCategorieCree;
-
-                if (resultatCreation2 != null)
-                {
-                    // As in the other overload, these merges add entries into resultatCreation1's
-                    // own dictionaries rather than into copies.
-                    resultatCreation.ListeCompteCree = FusionnerDictionnaire(resultatCreation.ListeCompteCree, resultatCreation2.ListeCompteCree);
-                    resultatCreation.ListeJournalCree = FusionnerDictionnaire(resultatCreation.ListeJournalCree, resultatCreation2.ListeJournalCree);
-                    resultatCreation.ListeTvaCree = FusionnerDictionnaire(resultatCreation.ListeTvaCree, resultatCreation2.ListeTvaCree);
-                    resultatCreation.ListeActiviteCree = FusionnerDictionnaire(resultatCreation.ListeActiviteCree, resultatCreation2.ListeActiviteCree);
-                    resultatCreation.ListeQuantiteCree = FusionnerDictionnaire(resultatCreation.ListeQuantiteCree, resultatCreation2.ListeQuantiteCree);
-                    resultatCreation.ListeAxeCree = FusionnerDictionnaire(resultatCreation.ListeAxeCree, resultatCreation2.ListeAxeCree);
-                    resultatCreation.ListeCategorieCree = FusionnerDictionnaire(resultatCreation.ListeCategorieCree, resultatCreation2.ListeCategorieCree);
-                }
             }
             else if (resultatCreation2 != null)
             {
                 resultatCreation.IdResultat = resultatCreation2.IdResultat;
-                resultatCreation.ListeCompteCree = resultatCreation2.ListeCompteCree;
-                resultatCreation.ListeJournalCree = resultatCreation2.ListeJournalCree;
-                resultatCreation.ListeTvaCree = resultatCreation2.ListeTvaCree;
-                resultatCreation.ListeActiviteCree = resultatCreation2.ListeActiviteCree;
-                resultatCreation.ListeQuantiteCree = resultatCreation2.ListeQuantiteCree;
-                resultatCreation.ListeAxeCree = resultatCreation2.ListeAxeCree;
-                resultatCreation.ListeCategorieCree = resultatCreation2.ListeCategorieCree;
-            }
-
-            // After these checks ListeActiviteCree is non-null. ExisteActiviteCree and
-            // ObtenirActiviteCree depend on this, since they index it without checking.
-            if (resultatCreation.ListeCompteCree == null)
-            {
-                resultatCreation.ListeCompteCree = new Dictionary<string, Compte>();
-            }
-
-            if (resultatCreation.ListeJournalCree == null)
-            {
-                resultatCreation.ListeJournalCree = new Dictionary<string, Journal>();
-            }
-
-            if (resultatCreation.ListeTvaCree == null)
-            {
-                resultatCreation.ListeTvaCree = new Dictionary<string, TVA>();
-            }
-
-            if (resultatCreation.ListeActiviteCree == null)
-            {
-                resultatCreation.ListeActiviteCree = new Dictionary<string, Activite>();
-            }
-
-            if (resultatCreation.ListeQuantiteCree == null)
-            {
-                resultatCreation.ListeQuantiteCree = new Dictionary<string, Quantite>();
-            }
-
-            if (resultatCreation.ListeAxeCree == null)
-            {
-                resultatCreation.ListeAxeCree = new Dictionary<string, Axe>();
-            }
-
-            if (resultatCreation.ListeCategorieCree == null)
-            {
-                resultatCreation.ListeCategorieCree = new Dictionary<string, Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.LibellesAutomatiques.Categorie>();
-            }
+            }
+
+            // As in the other overload, a null argument brings no entries and every merge yields a
+            // new, non-null dictionary. ExisteActiviteCree and ObtenirActiviteCree depend on
+            // ListeActiviteCree being non-null, since they index it without checking.
+            ResultatCreationService source1 = resultatCreation1 ?? new ResultatCreationService();
+            ResultatCreationService source2 = resultatCreation2 ?? new ResultatCreationService();
+
+            resultatCreation.ListeCompteCree = FusionnerDictionnaire(source1.ListeCompteCree, source2.ListeCompteCree);
+            resultatCreation.ListeJournalCree = FusionnerDictionnaire(source1.ListeJournalCree, source2.ListeJournalCree);
+            resultatCreation.ListeTvaCree = FusionnerDictionnaire(source1.ListeTvaCree, source2.ListeTvaCree);
+            resultatCreation.ListeActiviteCree = FusionnerDictionnaire(source1.ListeActiviteCree, source2.ListeActiviteCree);
+            resultatCreation.ListeQuantiteCree = FusionnerDictionnaire(source1.ListeQuantiteCree, source2.ListeQuantiteCree);
+            resultatCreation.ListeAxeCree = FusionnerDictionnaire(source1.ListeAxeCree, source2.ListeAxeCree);
+            resultatCreation.ListeCategorieCree = FusionnerDictionnaire(source1.ListeCategorieCree, source2.ListeCategorieCree);
 
             return resultatCreation;
         }
